Double-clicking the design tab lock button is meant only to show or hide the lock text blocks, but it also leaves the design's lock state flipped. A double-click should leave the lock as it was, so nobody locks or unlocks a design by accident. Single clicks should still act immediately.

WPF delivers a double-click as two mouse-down events, the first with ClickCount 1 and the second with ClickCount 2. The handler sends only the second one into the branch that flips DL_StateTb and its companion text block, so the first has already reached design.design.ToggleLockState() by then. The existing comment even describes this. Nothing in the second press compensates, so the lock stays in the opposite state.

I want the second press to put the lock back before it flips the text blocks. The alternative is to hold back the first press until the double-click interval has passed, but that makes every ordinary lock press feel late and needs a timer matched to the user's system setting. Toggling back keeps single presses immediate. The cost is that the lock changes briefly between the two presses. It also relies on ToggleLockState being its own inverse, which its name suggests but which still has to be checked, particularly if it does anything asynchronous.

The undo must happen only when the first press really toggled. For the shared scheduler account, the first press gives a warning dialog and no toggle, so an unconditional second call would change the lock for exactly the account that is kept away from it. I therefore remember whether the latest press toggled, and clear that memory at the start of every press so a stale value from an earlier click cannot leak into a later double-click. I also check design.design again before the undo, since the double-click branch would otherwise start depending on it.

Take an unlocked design and an ordinary user. Today ClickCount 1 locks it and ClickCount 2 only flips the text and collapses LockedWarning, so it ends up locked; with the fix, ClickCount 2 unlocks it again and then flips the text. A lone press with ClickCount 1 locks it in both cases. Tests should pin down two ToggleLockState calls for a double-click by an ordinary user, none for the scheduler account, and one for a single press.

@@ -17,13 +17,25 @@
             RefreshSchemes();
         }
 
+        // True when the most recent press on the lock button toggled the lock state, so that the
+        // second press of a double-click can put it back.
+        private bool lockToggledByLastPress = false;
+
         private void BtnToggleDesignTabLock_PreviewMouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
             // WPF raises the first press of a double-click with ClickCount 1, so a double-click
-            // first toggles the lock and then, on the second press, flips the two text blocks; any
-            // visibility other than Collapsed becomes Collapsed.
+            // first toggles the lock. The second press undoes that toggle and then flips the two
+            // text blocks; any visibility other than Collapsed becomes Collapsed.
+            bool undoToggle = e.ClickCount == 2 && lockToggledByLastPress;
+            lockToggledByLastPress = false;
+
             if (e.ClickCount == 2)
             {
+                if (undoToggle && design.design != null)
+                {
+                    design.design.ToggleLockState();
+                }
+
                 if (this.DL_StateTb.Visibility == Visibility.Collapsed)
                 {
                     this.DL_StateTb.Visibility = Visibility.Visible;
@@ -50,6 +62,7 @@
                 if (design.playDoc.ProjectUser.Id != PlaygroundHelpers.SCHEDULER_PRECISION_DESIGN_ID)
                 {
                     design.design.ToggleLockState();
+                    lockToggledByLastPress = true;
                 }
                 else
                 {
